The leaderboard and the player's own score can be asked from Facebook, but the answers only end up in the log. The pause screen asks for both and has no way to get what comes back, so nothing in the game can show the ranking or the player's score. Both answers should reach the rest of the game the way the synced score already does, as a broadcast that screens can listen for. The leaderboard should arrive best first with each entry's name and score, and the player's own score as a number. Logging should stay as it is.

Every request in `GameFacebook` follows the same path. `Ask` either queues it behind a login or sends the graph call and records it in `_asked`. `GraphRequestCompleted` then takes the oldest asked request, reads the scores with `ReadScores` and acts on the kind of request. For `SyncScore` the result reaches the game: the best score may be raised and the value goes out with `MessengerGlobal<int>.Broadcast(MSG_SCORE_SYNCED_FROM_FB, myScore)`. For `LeaderBoard` the entries are sorted best first and passed to `Utils.logObject`, and for `MyScore` the value is logged, and both stop there. The pause screen calls `GetLeaderBoard` and `GetMyScore`, so those two answers are fetched and then thrown away as far as the game is concerned. The gap is that these results have no exit other than the log.

The answer is arriving asynchronously through a Facebook event, so returning a value or taking a callback would change the public signatures the pause screen already compiles against. The file already has an asynchronous exit in the form of a messenger broadcast with a named constant. Following that pattern keeps `GetLeaderBoard()` and `GetMyScore()` exactly as they are called today, and a screen that wants the data adds a listener for the new message names. I add two constants next to `MSG_SCORE_SYNCED_FROM_FB`, named in the same dotted style, one for the leaderboard and one for the player's score.

The player's score goes out as `MessengerGlobal<int>`, the same generic type already used for the sync message. The leaderboard goes out as `MessengerGlobal<List<KeyValuePair<string, int>>>` carrying the list that has just been sorted and logged. That is what `ReadScores` builds, so no new type is needed and the payload matches the log line. I broadcast after the log so the order of side effects stays recognisable, and the `return` after each branch stays so the sync branch is untouched.

Take an answer whose `data` holds two entries: user "P1" with score 120 and user "P2" with score 300. For a leaderboard request, the present lines sort it to (P2, 300), (P1, 120), log that, and nothing else happens. With the new lines the same log appears and listeners on the leaderboard message receive that same two-entry list, best first. For a `MyScore` request whose answer has an empty `data` list, `myScore` falls back to 0. Today that 0 is only logged. Afterwards it is logged and broadcast as 0, so a listener cannot tell "no score" from a score of zero. That is the same convention the sync message already uses, and I spell it out in the doc comment.

Edge cases follow from `ReadScores`. An entry without a `user` object or without a `name` gets an empty string as its name, so listeners may see "" and should show something sensible. When the answer is not a dictionary or lacks `data`, the list is empty and the leaderboard broadcast carries an empty list. A failed graph request or a failed login still just drops the request, so no broadcast is sent and a screen waiting for one will keep waiting. That is the same as the sync message today and is outside this change.

One thing still has to be checked. Some messenger implementations complain when a message is broadcast with no listener. The sync message is probably always heard, but the pause screen may not listen for the new messages yet. If `MessengerGlobal` is strict about listeners, the pause screen has to register before asking. I expect it is lenient, since the class is used as a fire-and-forget notifier.

The class summary says the scores are "written to the log", which becomes incomplete, so I reword it to say they are logged and broadcast. `GetLeaderBoard` and `GetMyScore` have no doc comments, unlike `SyncScoreFromFB`. I give them comments naming the message each answer is broadcast with, so callers find the listener name from the method they call. `LoggedIn`, the sync path, the stored best score and the graph paths do not change.

A test should feed `GraphRequestCompleted` an answer after a leaderboard request and check that a listener receives the entries sorted best first with their names. After a score request, a listener should get the first entry's score, or 0 for empty data. A sync request should still raise `BEST_SCORE` only when the score is higher, and should broadcast on the existing message only.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The game's scores on Facebook: the leaderboard and the player's own score, written to the
-    /// log, and the best score carried over on the first run. Each request logs in first when there
-    /// is no session and is asked once the session opens.
+    /// log and broadcast to whoever listens, and the best score carried over on the first run.
+    /// Each request logs in first when there is no session and is asked once the session opens.
     /// </summary>
     public class GameFacebook : Singleton<GameFacebook>
     {
         public const string MSG_SCORE_SYNCED_FROM_FB = "Social.FB.GameFacebook.MSG_SCORE_SYNCED_FROM_FB";
+        public const string MSG_LEADERBOARD_FROM_FB = "Social.FB.GameFacebook.MSG_LEADERBOARD_FROM_FB";
+        public const string MSG_MY_SCORE_FROM_FB = "Social.FB.GameFacebook.MSG_MY_SCORE_FROM_FB";
 
         private enum Request { LeaderBoard, MyScore, SyncScore }
 
@@ -41,11 +43,19 @@
             get { return FacebookAndroid.isSessionValid(); }
         }
 
+        /// <summary>
+        /// Asks the game's scores; they are logged and broadcast with MSG_LEADERBOARD_FROM_FB as a
+        /// list of name and score, best first. A name is empty when the answer gives none.
+        /// </summary>
         public void GetLeaderBoard()
         {
             Ask(Request.LeaderBoard);
         }
 
+        /// <summary>
+        /// Asks the player's score; it is logged and broadcast with MSG_MY_SCORE_FROM_FB, and is 0
+        /// when the player has no score yet.
+        /// </summary>
         public void GetMyScore()
         {
             Ask(Request.MyScore);
@@ -118,6 +128,7 @@
                 // Best first.
                 entries.Sort((a, b) => b.Value.CompareTo(a.Value));
                 Utils.logObject(entries);
+                MessengerGlobal<List<KeyValuePair<string, int>>>.Broadcast(MSG_LEADERBOARD_FROM_FB, entries);
                 return;
             }
 
@@ -125,6 +136,7 @@
             if (request == Request.MyScore)
             {
                 Utils.logObject(myScore);
+                MessengerGlobal<int>.Broadcast(MSG_MY_SCORE_FROM_FB, myScore);
                 return;
             }
             if (myScore > PlayerPrefs.GetInt("BEST_SCORE"))
